Wiki links whose target is a web page do nothing when clicked. The link accepts an absolute http or https address and shows it as a normal hyperlink. On click, though, the control only opens targets that exist as files on disk, so a web address is silently ignored. This makes online documentation unusable from the wiki, even though the control already hosts pages in a browser window. Web addresses should open in the same modal viewer that local files use. Local files should still be opened first, and every other kind of target should still be ignored.

Today the navigation handler checks only one thing: File.Exists( filepath ). If that is true it builds a WebBrowser, navigates it to filepath, wraps it in a new Window and shows that window modally. If it is false the handler does nothing, and nothing else handles the request. The hyperlink's own NavigateUri is never consulted, because the handler reads filepath, the raw string that setHyperlink stores before anything else. So whether a click does anything depends entirely on whether that string names an existing local file.

That is why web links fail. In setHyperlink, an absolute https string passes new Uri without trouble, so NavigateUri is set and the link looks and behaves like a live hyperlink. The handler then asks File.Exists about a string such as an https address. That call returns false, and the click is swallowed. The WebBrowser already in use could show such a page perfectly well; the code simply never gives it the chance.

I want the handler to keep its current first step unchanged. If a local file exists at filepath, it opens exactly as before. Only when that check fails does it test whether filepath is an absolute URI with the http or https scheme, and if so it opens that address in the same kind of modal browser window. I keep the file check first on purpose. A string that names an existing file is unambiguous, and no Windows path containing "://" can exist as a file, so the order costs nothing. It also guarantees that every link that works today keeps working the same way.

The window-building code is currently inline in the handler. Rather than duplicate it for the second case, I move it into a private showInBrowser method that takes the navigation target as a string. Its body keeps the same statements: create the browser, navigate, stretch it, put it into a new Window and call ShowDialog. The comment about ShowDialog blocking moves with it. The web check goes into a small static helper, tryGetWebUri. It rejects null or blank strings, uses Uri.TryCreate with UriKind.Absolute on the trimmed value, and accepts only schemes listed in a static webSchemes array built from Uri.UriSchemeHttp and Uri.UriSchemeHttps. I could have reused NavigateUri instead, since setHyperlink already parsed it. But NavigateUri keeps its previous value when new Uri throws. A link rebuilt with a relative path would then still carry the old absolute URI and open the wrong page. Re-parsing filepath keeps the single source of truth the handler already relies on. Uri.Scheme comes back normalised to lower case, so comparing it with the framework constants through Array.IndexOf is sufficient.

Restricting the schemes is a deliberate choice for scope. file URIs are not opened by the File.Exists path, since File.Exists returns false for a file URI string even when the file exists. Schemes such as ftp or mailto would either fail in the hosted browser or try to start some other program from inside a modal dialog, which is not what a wiki viewer should do. Those targets keep today's behaviour, which is doing nothing.

Some edge cases need checking. setHyperlink may be called with null, leaving filepath null. File.Exists( null ) returns false, and tryGetWebUri returns false on the IsNullOrWhiteSpace test, so nothing opens and nothing throws. A relative value such as docs\readme.html makes new Uri throw in setHyperlink, but filepath still holds the string. If the file exists relative to the working directory it opens as before. If not, TryCreate with UriKind.Absolute fails and the click does nothing, as now. An absolute Windows path to a missing file parses as a file-scheme URI, which is not in the list, so it stays ignored too. The web page is navigated via webUri.AbsoluteUri, the canonical form, rather than the raw string, so surrounding whitespace in the configured value does no harm.

Two examples. For an absolute https address, the present code asks File.Exists, gets false, and does nothing. With the new lines, File.Exists still gives false. tryGetWebUri then parses the value, finds the scheme "https" among webSchemes, and a modal window opens with the page. For a target like C:\wiki\start.html that exists on disk, both the present and the new code take the File.Exists branch and navigate the browser to that same string. The result is identical.

Besides the handler, the comment block at the top of the file says the handler opens the target only if a file exists at that path. That becomes false, so I rewrite it to name both cases. I also add a line to the comment in setHyperlink saying that an absolute http or https value accepted there is later opened as a web page. The rest of that comment stays true: filepath is still assigned before anything can throw. The public surface stays the same. setHyperlink, setParagraph, setWikiLevel and the theme methods keep their signatures and behaviour, and the new members are private, so callers need no change.

A test should pin down several things. tryGetWebUri should accept http and https addresses, including ones with surrounding spaces. It should reject null, empty, relative paths, absolute local paths, and other schemes such as ftp. Because the helper is static and free of UI, these cases can be checked without creating the control. For the handler, the test should show that an existing file still wins: a temporary file whose path is set as the target must take the file branch. Showing the dialog itself is better left to manual checking, since ShowDialog blocks.

@@ -1,10 +1,11 @@
 /*
  * Shows one wiki line made of a comment text followed by a hyperlink, coloured from the user's
  * configured theme. setHyperlink stores the target both in filepath and in the hyperlink's
- * NavigateUri. When navigation is requested, the handler reads filepath rather than the URI and
- * opens it only if a file exists at that path. The file opens in a WebBrowser hosted by a new
- * modal window. setWikiLevel gives both text parts the level's font size but applies the margin
- * only to the comment.
+ * NavigateUri. When navigation is requested, the handler reads filepath rather than the URI. It
+ * opens the target if a file exists at that path, or otherwise if filepath is an absolute http or
+ * https address. Either target opens in a WebBrowser hosted by a new modal window; any other
+ * target is ignored. setWikiLevel gives both text parts the level's font size but applies the
+ * margin only to the comment.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,8 @@
     public partial class UcWikiLink : UserControl, IUserTheme {
         // ======================= Members ================================================
         string filepath = string.Empty;
+        // Schemes of link targets that are opened as web pages when no local file matches.
+        static readonly string[] webSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
         // ======================= constructors and related ===============================
         public UcWikiLink() {
             InitializeComponent();
@@ -53,7 +56,8 @@
             // filepath is assigned before anything that can throw. If new Uri rejects the value,
             // for example a relative path, filepath still holds it. The display text has already
             // been replaced by then, NavigateUri keeps its previous value, and the exception is
-            // swallowed.
+            // swallowed. An absolute http or https value accepted here is later opened as a web
+            // page by the navigation handler.
             try {
                 filepath = uriValue;
 
@@ -68,19 +72,44 @@
         }
 
         private void hyperlinkValue_RequestNavigate( object sender, RequestNavigateEventArgs e ) {
-            // Only an existing local file is opened; any other target makes the click do nothing
-            // here.
+            // An existing local file is opened first; otherwise an absolute http or https address
+            // is opened. Any other target makes the click do nothing here.
             if( File.Exists( filepath ) ) {
-                WebBrowser browser = new WebBrowser();
-                browser.Navigate( filepath );
+                showInBrowser( filepath );
+                return;
+            }
+            Uri webUri;
+            if( tryGetWebUri( filepath, out webUri ) ) {
+                showInBrowser( webUri.AbsoluteUri );
+            }
+        }
 
-                Window win = new Window();
-                browser.HorizontalAlignment = HorizontalAlignment.Stretch;
-                browser.VerticalAlignment = VerticalAlignment.Stretch;
-                win.Content = browser;
-                // ShowDialog blocks until the user closes the browser window.
-                win.ShowDialog();
+        private static bool tryGetWebUri( string value, out Uri uri ) {
+            uri = null;
+            if( string.IsNullOrWhiteSpace( value ) ) {
+                return false;
             }
+            Uri candidate;
+            if( !Uri.TryCreate( value.Trim(), UriKind.Absolute, out candidate ) ) {
+                return false;
+            }
+            if( Array.IndexOf( webSchemes, candidate.Scheme ) < 0 ) {
+                return false;
+            }
+            uri = candidate;
+            return true;
+        }
+
+        private void showInBrowser( string target ) {
+            WebBrowser browser = new WebBrowser();
+            browser.Navigate( target );
+
+            Window win = new Window();
+            browser.HorizontalAlignment = HorizontalAlignment.Stretch;
+            browser.VerticalAlignment = VerticalAlignment.Stretch;
+            win.Content = browser;
+            // ShowDialog blocks until the user closes the browser window.
+            win.ShowDialog();
         }
     }
 }
